A layer that receives data gives up on bytes for several different reasons, and each time it does so without a trace. Someone tuning PacketTimeOut, or wondering why a device seems quiet, cannot tell line noise from start bytes no interpreter wants, or from frames that never complete in time. Let callers see how many bytes a layer has dropped while looking for frames, both in total and by each reason, and let them start the counts again from zero. The figures must be safe to read from another thread. Which bytes are dropped, and when, must stay as it is.

ReceiveCore moves past a byte without decoding it in three situations. The first is the final else branch, where the byte at the read index cannot open a frame and the whole branch is a bare call to IncReadIndex. The second is the allIsDeleteableByInterpreter branch, where the start byte is given up because the interpreters allow it. The third is the branch that clears ByteIsMarked, puts PacketTime back to DateTime.MaxValue, advances the index and continues, which is the end of a start byte that waited too long.

All three end in the same call, and none of them leaves anything behind that a caller could inspect afterwards. From outside, a layer that skips a stream of noise looks the same as one whose frames keep expiring. Those two conditions need opposite responses: the first points at the line or its settings, the second at a timeout that is too short or a sender that stalls halfway through a frame.

The timeout case matters most to me, because PacketTimeOut is a public setting that people really adjust. Two project devices in the program raise it to 10000. Today nothing tells whoever picks such a number whether it is generous enough, or whether start bytes still run out of time. A count of expired start bytes answers that directly.

I want one counter per reason and not a single figure, since the reason is the useful part. SkippedByteCount covers bytes that cannot start a frame, RejectedStartByteCount covers start bytes released by the interpreters, and TimedOutStartByteCount covers the expired ones. DroppedByteCount adds the three together. It takes the lock once for the whole sum, so the total cannot mix a value from before a reset with one from after it, which a caller adding up three separate reads could not guarantee.

An event raised on each drop is the obvious alternative, but it would run subscriber code in the middle of the scan, once per noise byte, while the ring buffer is between two positions. Writing to Logger has a similar volume problem and leaves the caller to count lines of text. Plain counters that can be polled leave the receive path free of foreign code, and they cost nothing to anyone who ignores them.

For thread safety I follow what the class already does for PacketTime and PacketTimeOut: a private lock object created in the constructor and short locked accessors. One lock for all three counters is enough, because they are always touched briefly and the reset has to clear them together. The fields are long, so a noisy line that runs for months does not wrap them, and a locked read of a long is also never torn in a 32-bit process. The scan takes one short lock for each dropped byte. That is extra work on a very noisy stream, but the loop already handles those bytes one at a time, so I prefer simple code to batching the numbers in locals and publishing them at every way out.

Suppose the buffer holds 0x41, 0x42 and 0x0D in front of a start byte. Under the present lines the else branch runs three times, the read index moves three places and that is all anyone can learn. With the new lines the index moves exactly the same way, and SkippedByteCount rises by 3, as does DroppedByteCount, while the other two counters stay where they were.

Now take a start byte followed by 0x10 and 0x11, where the rest of the frame never arrives. When a later call finds the deadline passed, the present code drops the start byte and scans on through the other two, again silently. Afterwards TimedOutStartByteCount goes up by 1 and SkippedByteCount by 2, so DroppedByteCount goes up by 3. This shows something worth knowing when reading the figures: one expired frame also feeds the skipped count with its leftover bytes. The expired count therefore gives the number of abandoned starts, and the skipped count should not be read as pure line noise.

There is a second subtlety in the word dropped. The scan gives up on these bytes as possible frames, but AnyPacketInterpreter instances are handed the data afterwards through DecodeAll, so the same bytes can still reach them. The comment on DroppedByteCount should say so; otherwise someone running a layer mainly for such an interpreter could take a high total for lost data.

Each increment goes after the matching IncReadIndex call, so a counter only rises once the byte has really been passed. Conditions, order and the handling of ByteIsMarked and PacketTime stay untouched in all three branches. The final else needs braces now that it holds two statements. Existing subclasses and callers should compile unchanged, since nothing is abstract and no signature moves; the only risk is a subclass that already has a member with one of the new names, which is unlikely but still has to be checked.

ResetDropCounters is there for a layer that lives across several measurements, for instance before and after a new PacketTimeOut value is tried. It clears the three counters under the same lock and touches neither the buffer nor the mark, so it can be called while data is arriving. A byte dropped between a read and the reset is missing from both periods. I accept that for diagnostic figures, and a caller who minds can leave the counters running and subtract.

Tests need a small subclass that puts bytes in the buffer and calls ReceiveCore, together with an interpreter whose answer can be set. They should pin down that each reason raises only its own counter, that the total equals the sum, that a start byte still waiting for data is not counted at all, and that a reset returns everything to zero without moving the read index. The timeout case can use a negative PacketTimeOut, so that the deadline has already passed on the second call and no test has to sleep.

@@ -36,11 +36,21 @@
         private object _lockPacketTime;
         private DateTime _packetTime;
 
+        /// <summary>
+        /// Bytes ReceiveCore has dropped while looking for frames, counted by reason. One lock
+        /// object guards all three, so they can be read and reset from any thread.
+        /// </summary>
+        private object _lockDropCounters;
+        private long _skippedByteCount;
+        private long _rejectedStartByteCount;
+        private long _timedOutStartByteCount;
+
         #region [Constructors and destructors]
         protected LowLevelLayer()
         {
             _lockPacketTime = new object();
             _lockPacketTimeOut = new object();
+            _lockDropCounters = new object();
 
             _ringByteArray = new Collections.RingByteArray(BUFFER_SIZE);
 
@@ -91,6 +101,47 @@
             set { lock (_lockPacketTimeOut) { _packetTimeOut = value; } }
         }
 
+        /// <summary>
+        /// Number of bytes other than 0x02 that were found where a frame should start. The
+        /// leftover bytes of a rejected or timed out frame are counted here too.
+        /// </summary>
+        public long SkippedByteCount
+        {
+            get { lock (_lockDropCounters) { return _skippedByteCount; } }
+        }
+
+        /// <summary>
+        /// Number of 0x02 start bytes dropped because every frame interpreter said they may be.
+        /// </summary>
+        public long RejectedStartByteCount
+        {
+            get { lock (_lockDropCounters) { return _rejectedStartByteCount; } }
+        }
+
+        /// <summary>
+        /// Number of 0x02 start bytes dropped because no complete frame followed within
+        /// PacketTimeOut milliseconds.
+        /// </summary>
+        public long TimedOutStartByteCount
+        {
+            get { lock (_lockDropCounters) { return _timedOutStartByteCount; } }
+        }
+
+        /// <summary>
+        /// Sum of the three counters above, taken at one moment. These bytes were given up as
+        /// frame data only; AnyPacketInterpreter instances may still see them.
+        /// </summary>
+        public long DroppedByteCount
+        {
+            get
+            {
+                lock (_lockDropCounters)
+                {
+                    return _skippedByteCount + _rejectedStartByteCount + _timedOutStartByteCount;
+                }
+            }
+        }
+
         protected DateTime PacketTime
         {
             get { lock (_lockPacketTime) { return _packetTime; } }
@@ -110,6 +161,20 @@
         /// Recive network data buffer...
         /// </summary>
         public abstract void ReceiveData();
+
+        /// <summary>
+        /// Sets all the drop counters back to zero. The buffered data and the start byte being
+        /// timed are not affected, so it can be called while data is arriving.
+        /// </summary>
+        public void ResetDropCounters()
+        {
+            lock (_lockDropCounters)
+            {
+                _skippedByteCount = 0;
+                _rejectedStartByteCount = 0;
+                _timedOutStartByteCount = 0;
+            }
+        }
         #endregion
 
         #region [IDisposebol szarmazo]
@@ -154,6 +219,7 @@
                                 ByteIsMarked = false;
                                 PacketTime = DateTime.MaxValue;
                                 RingByteArray.IncReadIndex();
+                                lock (_lockDropCounters) { _timedOutStartByteCount++; }
                                 continue;
                             }
                         }
@@ -182,6 +248,7 @@
                         if (allIsDeleteableByInterpreter)
                         {
                             RingByteArray.IncReadIndex();
+                            lock (_lockDropCounters) { _rejectedStartByteCount++; }
                             if (ByteIsMarked)
                             {
                                 ByteIsMarked = false;
@@ -192,7 +259,10 @@
                             break;
                     }
                     else
+                    {
                         RingByteArray.IncReadIndex();
+                        lock (_lockDropCounters) { _skippedByteCount++; }
+                    }
                 }
 
                 // AnyPacketInterpreter instances see the data via DecodeAll, then
